Every sample passed to Graph_Draw allocates a fresh bitmap the size of the chart, draws into it and throws the previous one away. At live sampling rates this means a large allocation and disposal on every update, with heavy memory churn and collection pauses. The chart should look and behave exactly as it does now, but steady-state updates should no longer allocate a new image each time.

Graph_Draw begins with `new Bitmap(Graph_pictureBox.Width, Graph_pictureBox.Height)` on every call. At the end it assigns that bitmap to Graph_pictureBox.Image and disposes the previous image. The chart is repainted from the Point_ buffers each time, so nothing from the old bitmap is needed. The allocation is still paid on every sample. With a picture box of 873 by 518, a default 32-bit ARGB bitmap is 873 × 518 × 4 = 1,808,856 bytes. That is allocated in unmanaged GDI+ memory on every call, so a stream of samples produces a steady flow of large, short-lived buffers. The plotted content itself is modest: some axes and a handful of polylines.

I plan to keep one bitmap that the form owns in a new private field and redraw into it. It is reused as long as its size matches the picture box. The call then wipes it with `graph.Clear(Color.Transparent)`. A new Bitmap starts with every pixel at alpha 0, so the wiped bitmap shows the same as a new one: fully transparent apart from what is drawn. The drawing code between the setup and the hand-over does not change. When the picture box size differs from the cached bitmap, for example after a resize from 873 to 900 wide, a new bitmap of the new size is created once and then reused again.

I considered reusing whatever sits in Graph_pictureBox.Image instead of keeping a field. That image may come from Graph_Clear or possibly from the designer, and its pixel format is not guaranteed to be drawable. Reusing only a bitmap that Graph_Draw created itself avoids that question. I also considered caching the pens. They are tiny compared with the bitmap and would not change the allocation profile much, so I leave them as they are.

The hand-over at the end needs two paths. If the picture box already shows the cached bitmap, the bitmap was changed in place. Assigning the same Image again would do nothing useful, and disposing "the old image" would destroy the bitmap on screen. In that case I only call Invalidate so the control repaints. Otherwise, which happens on the first call, after Graph_Clear has put its own canvas up, or after a size change, the existing assign-then-dispose sequence stays. The bitmap being replaced is never the cached one in that path.

One more case needs care: a size change after Graph_Clear. The stale cached bitmap is then no longer displayed, and nothing else would dispose it. So when it is replaced and is not the current Image, I dispose it right there. If it is the current Image, the end-of-method disposal handles it. The comment about a new bitmap on each call becomes false and has to say the bitmap is wiped instead. A test should check three things. Two consecutive calls at the same size leave Graph_pictureBox.Image as the same object. A resize yields a new object and disposes the old one. A call right after Graph_Clear shows only the axes and the new samples, with no leftover trace.

@@ -45,6 +45,12 @@
         /// </summary>
         int graph_cnt;
 
+        /// <summary>
+        /// Bitmap that Graph_Draw redraws into on every call; it is replaced only when the picture
+        /// box size changes, so steady updates do not allocate a new image each time.
+        /// </summary>
+        Bitmap graph_canvas;
+
         public Form3(Form1 form1)
         {
             InitializeComponent();
@@ -62,10 +68,20 @@
         public void Graph_Draw(int[] GraphVal, int target_val, long[] GraphVal_800, uint[]GraphVal_800_u)
         {
             
-            // A new bitmap on each call means the chart is rebuilt from the buffers, so ticking or
-            // clearing a check box changes the whole visible history at the next call.
-            Bitmap canvas = new Bitmap(Graph_pictureBox.Width, Graph_pictureBox.Height);
+            // The bitmap is wiped on each call, so the chart is rebuilt from the buffers and ticking
+            // or clearing a check box changes the whole visible history at the next call. It is
+            // reused while the picture box size stays the same.
+            if (graph_canvas == null || graph_canvas.Width != Graph_pictureBox.Width || graph_canvas.Height != Graph_pictureBox.Height)
+            {
+                if (graph_canvas != null && graph_canvas != Graph_pictureBox.Image)
+                {
+                    graph_canvas.Dispose();
+                }
+                graph_canvas = new Bitmap(Graph_pictureBox.Width, Graph_pictureBox.Height);
+            }
+            Bitmap canvas = graph_canvas;
             Graphics graph = Graphics.FromImage(canvas);
+            graph.Clear(Color.Transparent);
 
             Pen pen_blk_th = new Pen(Color.Black, 3);       // 軸の色とか
             Pen pen_blk = new Pen(Color.Black, 1);
@@ -264,13 +280,21 @@
             pen_swb.Dispose();
             graph.Dispose();
 
-            // The old image is disposed only after the new one is assigned, so the picture box
-            // never holds a disposed bitmap.
-            Image oldImage = Graph_pictureBox.Image;
-            Graph_pictureBox.Image = canvas;
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
+            if (Graph_pictureBox.Image == canvas)
+            {
+                // The displayed bitmap was redrawn in place, so only a repaint is needed.
+                Graph_pictureBox.Invalidate();
+            }
+            else
+            {
+                // The old image is disposed only after the new one is assigned, so the picture box
+                // never holds a disposed bitmap.
+                Image oldImage = Graph_pictureBox.Image;
+                Graph_pictureBox.Image = canvas;
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
             }
         }
 
